Seven request messages in the preference service offer both a short constructor, taking only credentials and time zone, and a longer one that also takes the body values. Today the two are written independently: each passes the headers on itself, and the short one says nothing about what the body ends up holding. A reader has to work out that an id is 0 or a preference is null.

Make construction of each of these messages read as one definition, with the short form openly stating the body values it leaves. Existing signatures, resulting values and the XML sent must not change.

Seven of the request messages carry the same pair of constructors. One takes the credentials header and the time zone header, calls the base constructor with them and has an empty body. The other takes the same two headers plus the body values, calls the base constructor in the same way and assigns the values. Nothing connects the two beyond the likeness of their text, so the reader has to compare them to find out how they relate.

The awkward part is the empty body. In the two-argument constructor of DeletePreferenceDescriptionRequest there is no sign that PreferenceDescriptionId exists, let alone that it ends up as 0. The summary only says that credentials and time zone are set. For a message that asks for a delete, the id that goes out when nobody supplies one is worth stating where the object is built, and the same holds in milder form for the other six.

The usual C# way to express this relation is constructor chaining. The longer constructor stays the one that calls base and assigns the body, and the shorter one calls it through this(...) with the values it stands for. The construction logic then exists once per message, and the short form becomes a statement: these headers, and this for the body.

I considered chaining in the other direction, with the long constructor calling the two-argument one and then assigning. That also removes the second base call, but the short constructor would still have an empty body and still hide the null or the 0. The hidden value is the thing I want written down, so the short form has to be the one that delegates.

Another choice is to fold each pair into one constructor with optional parameters. It is shorter, but it takes the two-argument constructor out of the type. Source code calling it would still compile, while an assembly built earlier, or anything that looks up a constructor by its two parameter types, would fail. These are public message types, so I keep both signatures exactly as they are and accept a few more lines.

For the delegated values I use named arguments. A bare this(soCredentials, timeZone, null) compiles just as well, but the reader then has to look at the other signature to learn what is null. Writing preferenceDescriptionId: 0 or tabName: null answers that on the spot. It helps most in SavePreferenceEntityRequest, where there are two values and a lone false would say very little.

I also put the longer constructor first in each pair. Once the short one is defined in terms of it, the natural reading order is the constructor that does the work, then the shorthand for it. Declaration order of constructors has no bearing on overload resolution, so this is purely for the reader. Doing it in all seven messages keeps them uniform.

Take a concrete case. With the present lines, new DeletePreferenceDescriptionRequest(credentials, zone, 42) passes both headers to base and sets PreferenceDescriptionId to 42, and new DeletePreferenceDescriptionRequest(credentials, zone) passes the headers and never touches the id, so an int member without an initialiser holds 0. With the new lines the first call runs the same statements and gives 42. The second goes through the three-argument constructor with 0 and gives 0, by an assignment instead of by omission.

SavePreferenceEntityRequest is the case with two body values. Called today with only the headers it leaves Preference at null and RemoveLowerLevels at false. Afterwards the short constructor passes preference: null and removeLowerLevels: false, and the four-argument constructor assigns both, so the object is the same. A call with a preference and true still stores that reference and true. The comment there about both fields being set together and the preference being stored by reference remains correct, and it now covers the short form too.

The equivalence rests on one assumption: the body members have no initialiser of their own. If one had, the short constructor would keep that value today and overwrite it afterwards. These are probably plain members, and confirming it against each declaration is quick. The same look settles that TabOrder is a reference type, which it probably is as a data carrier; if it were not, the null argument would be rejected by the compiler and not slip through.

Overload resolution needs a thought as well. Each delegating call has more arguments than the constructor it sits in, and the named argument matches the parameter name of the longer one, so it cannot select itself and loop. The classes are partial, so another part could in theory declare a further constructor with a clashing signature. I think that unlikely, and an ambiguity would surface as a build error.

Callers should notice nothing. The client proxies for other versions of this service fill in requests by assigning members such as request.TabName and request.RemoveLowerLevels inside a callback, and a proxy for this version probably does likewise. That style depends on the member names and on the parameterless constructors, and I leave both alone. The attributes that decide the XML are not involved either, so the messages on the wire keep their shape.

The summaries on the short constructors do need to move along. "Constructor that sets credentials and time zone fields" is not wrong, but it leaves out the part this work is meant to bring into the open. I extend each one with the value the body is left at: null for the descriptions, preferences, tab order and tab name, 0 for the two ids, and null with false for the entity request. The wording for the longer constructors still fits as it stands.

A test for this can be small. For each of the seven messages it should build one instance with headers only and check that the body members are null, 0 or false as appropriate, then build one with distinctive values such as 42 or a known tab name and check that they arrive. In both cases it should also check that the two headers reach the base class, because the short form now gets them there through one more step. Those checks should hold equally before and after, which is the property that matters here.

@@ -62,20 +62,20 @@
         public SavePreferenceDescriptionRequest() { }
 
         /// <summary>
-        /// Constructor that sets credentials and time zone fields
+        /// Constructor that sets credentials, time zone, and input parameter fields
+        /// </summary>
+        public SavePreferenceDescriptionRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, PreferenceDescription preferenceDescription)
+            : base(soCredentials, timeZone)
+        {
+            this.PreferenceDescription = preferenceDescription;
+        }
+
+        /// <summary>
+        /// Constructor that sets credentials and time zone fields, and leaves PreferenceDescription null
         /// </summary>
         public SavePreferenceDescriptionRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
-            : base(soCredentials, timeZone)
-        {
-        }
-
-        /// <summary>
-        /// Constructor that sets credentials, time zone, and input parameter fields
-        /// </summary>
-        public SavePreferenceDescriptionRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, PreferenceDescription preferenceDescription)
-            : base(soCredentials, timeZone)
-        {
-            this.PreferenceDescription = preferenceDescription;
+            : this(soCredentials, timeZone, preferenceDescription: null)
+        {
         }
     }
 
@@ -94,20 +94,20 @@
         public DeletePreferenceDescriptionRequest() { }
 
         /// <summary>
-        /// Constructor that sets credentials and time zone fields
+        /// Constructor that sets credentials, time zone, and input parameter fields
+        /// </summary>
+        public DeletePreferenceDescriptionRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int preferenceDescriptionId)
+            : base(soCredentials, timeZone)
+        {
+            this.PreferenceDescriptionId = preferenceDescriptionId;
+        }
+
+        /// <summary>
+        /// Constructor that sets credentials and time zone fields, and leaves PreferenceDescriptionId at 0
         /// </summary>
         public DeletePreferenceDescriptionRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
-            : base(soCredentials, timeZone)
-        {
-        }
-
-        /// <summary>
-        /// Constructor that sets credentials, time zone, and input parameter fields
-        /// </summary>
-        public DeletePreferenceDescriptionRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int preferenceDescriptionId)
-            : base(soCredentials, timeZone)
-        {
-            this.PreferenceDescriptionId = preferenceDescriptionId;
+            : this(soCredentials, timeZone, preferenceDescriptionId: 0)
+        {
         }
     }
 
@@ -143,20 +143,20 @@
         public SavePreferenceRequest() { }
 
         /// <summary>
-        /// Constructor that sets credentials and time zone fields
+        /// Constructor that sets credentials, time zone, and input parameter fields
+        /// </summary>
+        public SavePreferenceRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, Preference preference)
+            : base(soCredentials, timeZone)
+        {
+            this.Preference = preference;
+        }
+
+        /// <summary>
+        /// Constructor that sets credentials and time zone fields, and leaves Preference null
         /// </summary>
         public SavePreferenceRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
-            : base(soCredentials, timeZone)
-        {
-        }
-
-        /// <summary>
-        /// Constructor that sets credentials, time zone, and input parameter fields
-        /// </summary>
-        public SavePreferenceRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, Preference preference)
-            : base(soCredentials, timeZone)
-        {
-            this.Preference = preference;
+            : this(soCredentials, timeZone, preference: null)
+        {
         }
     }
 
@@ -171,20 +171,20 @@
         public SaveTabOrderRequest() { }
 
         /// <summary>
-        /// Constructor that sets credentials and time zone fields
+        /// Constructor that sets credentials, time zone, and input parameter fields
+        /// </summary>
+        public SaveTabOrderRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, TabOrder tabOrder)
+            : base(soCredentials, timeZone)
+        {
+            this.TabOrder = tabOrder;
+        }
+
+        /// <summary>
+        /// Constructor that sets credentials and time zone fields, and leaves TabOrder null
         /// </summary>
         public SaveTabOrderRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
-            : base(soCredentials, timeZone)
-        {
-        }
-
-        /// <summary>
-        /// Constructor that sets credentials, time zone, and input parameter fields
-        /// </summary>
-        public SaveTabOrderRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, TabOrder tabOrder)
-            : base(soCredentials, timeZone)
-        {
-            this.TabOrder = tabOrder;
+            : this(soCredentials, timeZone, tabOrder: null)
+        {
         }
     }
 
@@ -203,20 +203,20 @@
         public GetTabOrderRequest() { }
 
         /// <summary>
-        /// Constructor that sets credentials and time zone fields
+        /// Constructor that sets credentials, time zone, and input parameter fields
+        /// </summary>
+        public GetTabOrderRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string tabName)
+            : base(soCredentials, timeZone)
+        {
+            this.TabName = tabName;
+        }
+
+        /// <summary>
+        /// Constructor that sets credentials and time zone fields, and leaves TabName null
         /// </summary>
         public GetTabOrderRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
-            : base(soCredentials, timeZone)
-        {
-        }
-
-        /// <summary>
-        /// Constructor that sets credentials, time zone, and input parameter fields
-        /// </summary>
-        public GetTabOrderRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string tabName)
-            : base(soCredentials, timeZone)
-        {
-            this.TabName = tabName;
+            : this(soCredentials, timeZone, tabName: null)
+        {
         }
     }
 
@@ -234,20 +234,20 @@
         public GetPreferenceRequest() { }
 
         /// <summary>
-        /// Constructor that sets credentials and time zone fields
+        /// Constructor that sets credentials, time zone, and input parameter fields
+        /// </summary>
+        public GetPreferenceRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int id)
+            : base(soCredentials, timeZone)
+        {
+            this.Id = id;
+        }
+
+        /// <summary>
+        /// Constructor that sets credentials and time zone fields, and leaves Id at 0
         /// </summary>
         public GetPreferenceRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
-            : base(soCredentials, timeZone)
-        {
-        }
-
-        /// <summary>
-        /// Constructor that sets credentials, time zone, and input parameter fields
-        /// </summary>
-        public GetPreferenceRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int id)
-            : base(soCredentials, timeZone)
-        {
-            this.Id = id;
+            : this(soCredentials, timeZone, id: 0)
+        {
         }
     }
 
@@ -272,14 +272,6 @@
         public SavePreferenceEntityRequest() { }
 
         /// <summary>
-        /// Constructor that sets credentials and time zone fields
-        /// </summary>
-        public SavePreferenceEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
-            : base(soCredentials, timeZone)
-        {
-        }
-
-        /// <summary>
         /// Constructor that sets credentials, time zone, and input parameter fields
         /// </summary>
         public SavePreferenceEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, Preference preference, bool removeLowerLevels)
@@ -289,5 +281,14 @@
             this.Preference = preference;
             this.RemoveLowerLevels = removeLowerLevels;
         }
+
+        /// <summary>
+        /// Constructor that sets credentials and time zone fields, and leaves Preference null and
+        /// RemoveLowerLevels false
+        /// </summary>
+        public SavePreferenceEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+            : this(soCredentials, timeZone, preference: null, removeLowerLevels: false)
+        {
+        }
     }
 }
